Each poll of the Windows health watch examines the title of every installed or failed update in the history, even for old entries that cannot affect the answer. Polls should do less title work on a long history, with the same alerts and summary text.

Both update checks walk the history that History(now) returns, and both call IsDefinitionUpdate on more entries than they need. The age check filters every successful install through it and only then takes the maximum WhenUtc, so titles are examined for entries that are older than one already accepted. The failure check calls it before the seven-day comparison, so a failure from last year has its title examined and is then thrown away on its date. The title test works on text and is probably the dearest part of either filter, while the flags and dates are plain comparisons.

I want the title test to run last, and only where its answer can still matter. For the age check that means keeping the best date while walking, which a Where, Select and Max chain cannot feed back into its own filter, so a plain loop fits better. For the failure check, moving the date comparison ahead of the title is enough. Remembering a verdict per entry would also save work, but it adds state that has to follow the history, and reordering needs none.

Take three successful installs of ordinary updates, dated 1, 20 and 50 days ago and stored newest first. Today all three titles are examined and lastGood is the one from 1 day ago; afterwards only the first title is examined and lastGood is the same. With ten failed installs, two of them within the week and none a definition update, the count is 2 either way, but the title test runs twice instead of ten times.

The gain in the age check depends on order: newest first is the best case, and oldest first examines as many titles as now. If every successful install is a definition update, lastGood stays null and each title is still examined, so the fallback to the oldest entry is still reached. Tests should pin an unsorted history, a definition update newer than the last real one, an all-definitions history, and a failure exactly seven days old, which must still count.

@@ -257,9 +257,16 @@
                 IReadOnlyList<UpdateHistoryEntry> history = History(now);
                 if (_updateAge)
                 {
-                    DateTime? lastGood = history
-                        .Where(h => h.IsInstall && h.Succeeded && !IsDefinitionUpdate(h.Title))
-                        .Select(h => (DateTime?)h.WhenUtc).Max();
+                    // The title scan is the costly test, so it runs last and only for an install
+                    // newer than the best one found so far.
+                    DateTime? lastGood = null;
+                    foreach (UpdateHistoryEntry h in history)
+                    {
+                        if (h.IsInstall && h.Succeeded
+                            && (lastGood is null || h.WhenUtc > lastGood.Value)
+                            && !IsDefinitionUpdate(h.Title))
+                            lastGood = h.WhenUtc;
+                    }
 
                     // When the history holds no Windows update at all, measure from its oldest
                     // entry and say so in the summary.
@@ -296,9 +303,11 @@
                 if (_updateFailures)
                 {
                     // "keeps failing" is several failures close together: only the last week counts.
+                    // The date is tested before the title, so older failures skip the title scan.
                     int recent = history.Count(h =>
-                        h.IsInstall && h.Failed && !IsDefinitionUpdate(h.Title)
-                        && now.UtcDateTime - h.WhenUtc <= TimeSpan.FromDays(7));
+                        h.IsInstall && h.Failed
+                        && now.UtcDateTime - h.WhenUtc <= TimeSpan.FromDays(7)
+                        && !IsDefinitionUpdate(h.Title));
                     lines.Add($"{recent} update failure(s) in 7 days");
                     Condition("updateFailures", recent >= _failureLimit, events, ctx,
                         $"Windows Update keeps failing ({recent} failures in 7 days)",
